When a log entry belongs to several categories, the dispatch listener forwards only the first and silently loses the rest. Let an optional `dispatchCategorySeparator` configuration attribute make it send every category, joined with that text. Configurations without the attribute must keep sending the first category only.

`TraceData` takes an enumerator over `logEntry.Categories`, moves it once and keeps `Current`. An entry filed under "Import" and "Audit", enumerated in that order, therefore goes out as "Import", and nothing tells the receiver that "Audit" was ever there. The category is a single string here, so the practical way to carry more than one name is to join them.

I don't want to join unconditionally. Whatever reads the dispatched messages probably compares or groups by category, and a combined name would change what it gets. The listener already takes its options from configuration attributes, with names kept in `Constants`, so one more optional attribute fits. I prefer the separator itself to an on/off switch: it needs no parsing that can fail, and it lets the person configuring choose text that does not occur in their category names. If a name does contain the separator, the receiver cannot split the result reliably, and that choice stays with them.

The lookup can sit right where the category is chosen, because indexing `Attributes` with a missing key gives null. I treat an empty value like a missing one, since running names together as "ImportAudit" helps nobody. With "; " configured, the example entry sends "Import; Audit"; without the attribute it still sends "Import". An entry with one category sends just that name either way, and an entry with none keeps its empty category. I copy the collection to an array before `String.Join`, which avoids depending on the overload that newer framework versions add for sequences.

The summary on `Constants` says `GetMessageDispatchService` reads all the names, so it has to mention the exception, and so does the comment about forwarding only the first category. The logging tests already register this listener through configuration, under the name Dispatch. Tests should pin down two categories with the attribute present, absent and empty, plus a single category with it present.

@@ -24,14 +24,15 @@
   public class MessageDispatchListener : System.Diagnostics.TraceListener
   {
     /// <summary>
-    /// Names of the configuration attributes read by GetMessageDispatchService; only the
-    /// destination one is required.
+    /// Names of the configuration attributes. The category separator is read by TraceData, the
+    /// others by GetMessageDispatchService; only the destination one is required.
     /// </summary>
     private class Constants
     {
       public const string DispatchDestination_CfgAttribute = "dispatchDestination";
       public const string DispatchLogFileName_CfgAttribute = "dispatchLogFileName";
       public const string DispatchLogFileCreation_CfgAttribute = "dispatchLogFileCreation";
+      public const string DispatchCategorySeparator_CfgAttribute = "dispatchCategorySeparator";
     }
 
     /// <summary>
@@ -103,13 +104,22 @@
       MessageDispatchService.ThreadInfo managedThreadInfo = null;
       MessageDispatchService.ThreadInfo managedParentThreadInfo = null;
 
-      // Only the first category in enumeration order is forwarded; an entry with none sends an
-      // empty category.
+      // With a category separator configured, all categories are joined with it in enumeration
+      // order; otherwise (missing or empty attribute) only the first one is forwarded. An entry
+      // with none sends an empty category.
       if (logEntry.Categories != null && logEntry.Categories.Count > 0)
       {
-        var e = logEntry.Categories.GetEnumerator();
-        e.MoveNext();
-        category = e.Current;
+        string separator = this.Attributes[Constants.DispatchCategorySeparator_CfgAttribute];
+        if (!String.IsNullOrEmpty(separator))
+        {
+          category = String.Join(separator, new List<string>(logEntry.Categories).ToArray());
+        }
+        else
+        {
+          var e = logEntry.Categories.GetEnumerator();
+          e.MoveNext();
+          category = e.Current;
+        }
       }
 
       IDictionary<string, object> properties = logEntry.ExtendedProperties;
